CatchLogManager declares `loadStart` and `loadEnd` events, but nothing ever raises them. Screens that subscribe to show a loading indicator are never notified. Loading a device or user catch log should signal start and finish. Overlapping loads should count as one busy period.

The manager has two public events, `loadStart` and `loadEnd`, each initialised with an empty delegate so they are safe to invoke. `LoadDeviceLog` and `LoadUserLog` send an HTTP request and, in the response lambda, refresh `deviceLog` or `userLog` and then call the caller's callback. Neither method touches the events. A subscriber waiting to show or hide a busy indicator therefore never hears anything, and the declarations promise behaviour the class does not deliver.

The simplest fix would be to call `loadStart()` before each request and `loadEnd()` in each response. That breaks as soon as two loads overlap, for example a device log refresh while a user log is still pending. The first response would fire `loadEnd`, and a spinner would hide while work is still outstanding. I keep a private `pendingLoads` counter behind two helpers instead. `BeginLoad` fires `loadStart` only when the count goes from 0 to 1. `EndLoad` decrements a positive count and fires `loadEnd` whenever the count is 0 afterwards. Both load methods share these helpers, so the counting logic lives in one place.

`EndLoad` runs inside the response lambda before the caller's callback. Two reasons: if the callback throws, the counter still comes back down, and if the callback chains another load, listeners get a clean end/start pair rather than a stuck state. The response lambda runs for error results as well, since it checks `result.errcode`, so a failed request still ends the busy period. Whether `HttpRequest` always invokes the lambda, including on transport failure, probably holds but still has to be checked. If it does not, the counter would stay raised. The decrement is guarded so a stray extra call cannot drive the count negative. Public signatures are unchanged, and existing callers of `LoadDeviceLog` keep getting the same result in their callback.

Example: a single `LoadUserLog(5, cb)` today fires no events. Afterwards it fires `loadStart` when sent, then `loadEnd`, then `cb(result)`. If `LoadDeviceLog` and `LoadUserLog` are started back to back, the new code fires `loadStart` once and `loadEnd` once, after the second response arrives. A test should pin down exactly that pairing for both the single and the overlapping case.

@@ -8,6 +8,18 @@
 
     public event Action loadStart = () => { };
     public event Action loadEnd = () => { };
+
+    int pendingLoads = 0;
+
+    void BeginLoad() {
+        if (pendingLoads == 0) loadStart();
+        pendingLoads++;
+    }
+
+    void EndLoad() {
+        if (pendingLoads > 0) pendingLoads--;
+        if (pendingLoads == 0) loadEnd();
+    }
 
     public static Comparison<CatchData> ASCEND = (CatchData v1, CatchData v2) => {
         if (v1 == null) {
@@ -94,6 +106,7 @@
     public void LoadDeviceLog(long deviceno, Action<HttpMessage.DeviceCatchListResult> callback) {
         HttpMessage.DeviceCatchListRequest req = new HttpMessage.DeviceCatchListRequest();
         req.deviceno = deviceno;
+        BeginLoad();
         HttpRequest.getInstance().Request<HttpMessage.DeviceCatchListResult>(req, (result) => {
             if (result.errcode == 0 && result.result != null) {
                 if (deviceLog.ContainsKey(deviceno)) {
@@ -107,6 +120,7 @@
                     deviceLog[deviceno].Add(log);
                 }
             }
+            EndLoad();
             if (callback != null) callback(result);
         });
     }
@@ -114,6 +128,7 @@
     public void LoadUserLog(long guestno, Action<HttpMessage.UserCatchListResult> callback) {
         HttpMessage.UserCatchListRequest req = new HttpMessage.UserCatchListRequest();
         req.guestno = guestno;
+        BeginLoad();
         HttpRequest.getInstance().Request<HttpMessage.UserCatchListResult>(req, (result) => {
             if (result.errcode == 0 && result.result != null) {
                 if (userLog.ContainsKey(guestno)) {
@@ -126,6 +141,7 @@
                     userLog[guestno].Add(log);
                 }
             }
+            EndLoad();
             if (callback != null) callback(result);
         });
     }
